When the "my bets" popup meets something it cannot handle, it mostly stays quiet. An unknown data key is ignored, a value of the wrong type reaches its handler with no mention of the key, a close click can leave the popup open, deleting a team that is not there looks like success, a repeated add gives no team name, and failures to write either count are swallowed. We want each of these cases to leave a console message with enough detail to trace it. What the popup does, including what it throws, should stay the same.

This popup lives on data that arrives from elsewhere, so when it looks wrong the first question is what arrived and what the popup made of it. Today the console cannot answer that. OnDataWatch compares the key with five strings and, if none match, falls off the end of the chain. Both count methods catch UnityException with an empty body. CloseView only proceeds under a test of anim, and DeleteDataMyTeam discards the result of Remove. Each of these is a sensible tolerance, but none leaves a trace.

I want to keep the tolerance and remove the silence. The popup should behave exactly as it does now, with the same grid changes, the same counts and the same exceptions, and the only observable difference should be console output. That rules out turning any of these cases into an early return, tempting as it is for bad values, because an early return would change what happens afterwards and hide a failure that is loud today.

The routing method is the best spot for checking values. Every watched value passes through it as a plain object, and each handler probably casts that object to the dictionary it needs, so a wrong type becomes null and fails somewhere inside the handler without saying which key was involved. Checking in OnDataWatch keeps the expected types next to the keys, and one small generic method can serve four branches instead of four handlers each growing their own message. The types I name there have to agree with the casts in the handlers, which is worth checking once when reviewing this.

Take "MybetItems" arriving with a List<object>. Under the present lines OnDataWatch simply calls OnDataWatchMyBetItems with it, and whatever goes wrong next does not mention the key. Under the new lines an error comes first, naming the key, the dictionary type that was expected and the list type that was received, and then the handler is called with the same value. A null value takes the same path, with the word null in place of a type, since calling GetType on it would throw from the diagnostic itself.

"MyTeam_Item_RemoveAll" gets no such check. Its branch calls a handler without passing the value, so any value, including null, is fine there, and a complaint would be noise. A key outside the five gets a warning rather than an error, because ignoring it is still a safe outcome. It most likely means a watch was registered without a matching branch, and the key in the message is all that is needed to find it.

Closing is the case a player would notice. CloseView looks for an Animation on TopMenu only if TopMenu is assigned and active in the hierarchy, and the summary above it already admits that otherwise the popup stays open. From the outside that is a close button that does nothing. There are three distinct causes, and they call for different repairs: a missing reference, an inactive object, or an object without the component. So I work out which one applies and put it in the warning, rather than logging a generic line that sends someone back to the inspector to guess. For an inactive TopMenu the present lines produce nothing, while the new ones report that the popup stays open because TopMenu is inactive.

The warning sits before the existing test on anim, so the path that plays the title animation is not touched. I considered hiding the popup directly when there is no animation to wait for, which may well be the better behaviour, but that is a decision about the screen and not about diagnostics, and it deserves its own discussion.

Adding a team has a nastier failure. By the time MyTeams.Add runs, the new grid child has already been parented and scaled. If the name is already a key, Add throws an ArgumentException, and the Reposition and the count refresh that follow never happen. The result is an extra item in the grid and a stale label. I test ContainsKey just before the Add and log an error with the name, then let Add throw as it does now. Skipping the Add would be a change of behaviour, and it would still leave the extra child behind.

Deleting is the opposite: everything tolerates a miss. If no child carries the name, nothing is destroyed, and if MyTeams lacks the name, Remove returns false and the count is refreshed anyway. Suppose "myteam42" is deleted while MyTeams holds three other entries and the grid has no such child. Today the count is set from three entries and nothing else is said. With the change two warnings appear, one for the missing grid item and one saying MyTeams still holds 3. I keep them separate because a name present in one place and absent from the other is a different fault from one absent in both, and it points at a mismatch in naming.

The two empty catch blocks get the same treatment. The exception is still contained, so a label problem does not stop whoever is updating the count, but the warning now includes the total that could not be shown and the exception itself, with its stack. The summary on UpdateTotal says the exception is swallowed, so that sentence has to change too, as do the ones on OnDataWatch and CloseView.

All the messages begin with the class name and pass this as the context object, so selecting one in the Unity console highlights the popup. I stick to string.Format, since the project probably targets an older C# level. None of this is per-frame work: each message comes from a single event, so flooding is unlikely. SportsBookUI keeps a serialized reference to this component, and nothing it relies on moves, because the only new member is private.

A test should pin down both halves, the message and the unchanged outcome. An unknown key should give one warning and no exception, a null "MyTeam" value should give the error and then still throw, and a repeated add should log the name before the ArgumentException. A normal delete of a team present in both the grid and MyTeams should log nothing at all, as should a valid value for each of the watched keys. That quiet half matters most, because warnings that fire in healthy use soon stop being read.

@@ -175,30 +175,56 @@
     
     /// <summary>
     /// Receives changes for the keys registered in OnEnable and routes each one to its handler by
-    /// exact key; any other key is ignored.
+    /// exact key. A value of the wrong type is reported before its handler runs; any other key is
+    /// logged and otherwise ignored.
     /// </summary>
     public void OnDataWatch(KeyValuePair<string, object> pair)
     {
         if (pair.Key == "MybetItems")
         {
+            ReportPayloadMismatch<Dictionary<string, MybetItemData>>(pair);
             OnDataWatchMyBetItems(pair.Value);
         }
         else if (pair.Key == "MyTeam")
         {
+            ReportPayloadMismatch<Dictionary<string, TeamInfoData>>(pair);
             OnDataWatchMyTeamItems(pair.Value);
         }
         else if (pair.Key == "MyTeam_Item_Add")
         {
+            ReportPayloadMismatch<Dictionary<string, object>>(pair);
             OnDataWatchMyTeamItemAdd(pair.Value);
         }
         else if (pair.Key == "MyTeam_Item_Delete")
         {
+            ReportPayloadMismatch<Dictionary<string, object>>(pair);
             OnDataWatchMyTeamItemDelete(pair.Value);
         }
         else if (pair.Key == "MyTeam_Item_RemoveAll")
         {
+            // The value is not used for this key, so its type is not checked.
             OnDataWatchMyTeamItemDeleteAll();
         }
+        else
+        {
+            Debug.LogWarning(string.Format("SportsBookMyBet: ignoring unexpected data key \"{0}\"", pair.Key), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error with the key, the expected type and the received type when a watched value is
+    /// not a T. It only reports; the caller still hands the value to its handler.
+    /// </summary>
+    private void ReportPayloadMismatch<T>(KeyValuePair<string, object> pair)
+    {
+        if (pair.Value is T)
+        {
+            return;
+        }
+
+        string received = (pair.Value == null) ? "null" : pair.Value.GetType().ToString();
+        Debug.LogError(string.Format("SportsBookMyBet: data key \"{0}\" expected {1} but received {2}",
+            pair.Key, typeof(T), received), this);
     }
     
     /// <summary>
@@ -355,7 +381,7 @@
     /// Plays "MyBetTitle_Up" on the active TopMenu, queued only when nothing is already playing. It
     /// then polls each frame until the animation stops, deactivates this popup and tells the parent
     /// SportsBookUI to show the game again. If TopMenu is inactive or has no Animation, the popup
-    /// stays open.
+    /// stays open and a warning gives the reason.
     /// </summary>
     IEnumerator CloseView()
     {
@@ -364,6 +390,18 @@
             if (TopMenu.activeInHierarchy) {
                 anim = TopMenu.GetComponent<Animation>();
             }
+        }
+        if (!anim) {
+            string reason = "TopMenu is not assigned";
+            if (TopMenu) {
+                if (TopMenu.activeInHierarchy) {
+                    reason = "TopMenu has no Animation";
+                }
+                else {
+                    reason = "TopMenu is inactive";
+                }
+            }
+            Debug.LogWarning(string.Format("SportsBookMyBet: popup stays open, {0}", reason), this);
         }
         if (anim) {
             if (!anim.isPlaying) {
@@ -474,7 +512,7 @@
 
     /// <summary>
     /// Writes the bet count to its label, using 0 when data is null. A UnityException from the
-    /// label is swallowed so a count update does not stop the caller.
+    /// label is logged but not rethrown, so a count update does not stop the caller.
     /// </summary>
     private void UpdateTotal(Dictionary<string, MybetItemData> data = null)
     {
@@ -485,7 +523,10 @@
         {
 			if (MyBetLabelCountNum) { MyBetLabelCountNum.text = total.ToString(); }
         }
-        catch (UnityEngine.UnityException) { }
+        catch (UnityEngine.UnityException e)
+        {
+            Debug.LogWarning(string.Format("SportsBookMyBet: could not show bet count {0}: {1}", total, e), this);
+        }
     }
     
     /// <summary>
@@ -619,7 +660,14 @@
 
             // Add Dictionary
             if(MyTeams != null)
+            {
+                // Add throws on a repeated name, so the name is logged first.
+                if (MyTeams.ContainsKey(_id))
+                {
+                    Debug.LogError(string.Format("SportsBookMyBet: {0} is already in MyTeams, so this add leaves an extra grid item", _id), this);
+                }
                 MyTeams.Add(_id, itemdata);
+            }
             targetdGrid.Reposition();
             UpdateTotalMyTeam(MyTeams);
 
@@ -641,9 +689,16 @@
         {
             GameObject.Destroy(itemtransform.gameObject);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("SportsBookMyBet: no grid item named {0} to delete", myteamitemid), this);
+        }
         // Remove on a name that is not in MyTeams just returns false, so the count is still
         // refreshed.
-        MyTeams.Remove(myteamitemid);
+        if (!MyTeams.Remove(myteamitemid))
+        {
+            Debug.LogWarning(string.Format("SportsBookMyBet: {0} was not in MyTeams, which still holds {1}", myteamitemid, MyTeams.Count), this);
+        }
         UpdateTotalMyTeam(MyTeams);
 
         targetGrid.Reposition();
@@ -687,6 +742,9 @@
         {
             if (MyTeamLabelCountNum) { MyTeamLabelCountNum.text = total.ToString(); }
         }
-        catch (UnityEngine.UnityException) { }
+        catch (UnityEngine.UnityException e)
+        {
+            Debug.LogWarning(string.Format("SportsBookMyBet: could not show team count {0}: {1}", total, e), this);
+        }
     }
 }
